The sale registration box shows the minimum, maximum and average price and the lowest listing for the same enchant level, but only one value is prefilled: the average, or the previous price on a reregister. A seller who wants any other shown price has to retype it by hand, which is slow and easy to get wrong. Let the player put any of the four shown prices into the price input with one press of a button. A price that OK would refuse, or a missing listing, must not be pressable. Layouts without these buttons must keep working as they do.

The class summary says what this box is for: it shows the market range and the lowest listing per enchant level, and it passes the seller's price to the next step if that price lies in the range. So the player sees four useful numbers, but the box does very little with them beyond display.

The only help with entry is the prefill in Apply. The input receives info.prevPrice when isReregist is true and that price is positive, and info.avgPrice otherwise. The minimum, the maximum and the lowest listing never reach the input except through the keyboard. The lowest listing is probably the number a seller most often wants to match, and it lives only in the local variable first, which is gone once Apply returns.

Take a new registration with minPrice 1000, maxPrice 5000, avgPrice 3000 and a lowest listing of 2800 at the same enchant. Under the present lines the input opens with 3000, and matching the listing means clearing it and typing 2800. With the new button the input still opens with 3000, and one press turns it into 2800. The label text goes through GetMoneyText, so what the player reads may also be formatted differently from the plain digits the input takes, which makes copying by eye more awkward still.

I considered changing the prefill so it starts from the lowest listing. That would silently alter what every seller gets on opening and would still serve only one of the four prices. The average, or the previous price on a reregister, is a deliberate starting point with its own comment, so it stays. Separate buttons leave the choice to the player and keep the opening state as it is.

The buttons should do nothing but fill the input. The header comment describes a clear order for OK: check with IsValidPrice, store userPrice, close, then call back. If a quick button also stored the price or moved on, there would be two ways into registration and two places to keep the check. Filling the input means the player can still adjust the number, for instance from 2800 to 2790, and OK judges it exactly as if it had been typed.

The lowest listing needs care because it comes from lstFirstOrder and not from the range in info. Nothing in these lines promises that it lies between the minimum and the maximum. With the same range and a listing of 6000, a button that simply copied the value would presumably lead the player straight to a refusal on OK. I therefore switch a button off when registInfo.IsValidPrice refuses its price. Asking the same method OK uses, and not writing my own comparison with minPrice and maxPrice, keeps the two from disagreeing about the bounds.

I run the same rule over all four buttons and not only the listing one. The minimum, average and maximum are probably always accepted, but whether the bounds themselves count as valid is for IsValidPrice to decide. One small helper takes the button, whether a price exists at all and the price, so the four calls read alike.

No listing is a separate case from an unacceptable one. When first is null the label shows a dash, and the remembered firstOrderPrice becomes 0. I do not want the outcome to hang on how IsValidPrice treats 0, so the helper also receives first != null and the button is off whenever there is nothing to copy. The label and the button then tell the player the same thing.

Open goes through MainUI.ActiveUI, and the box may well be the same instance shown again for another player card. For that reason the remembered listing price and the state of each button are set on every Apply, never only switched off. A box opened first without a listing and then with a valid one of 2800 ends up with the button on again. The minimum, average and maximum need no copy of their own, because registInfo is already kept by the box and the handlers can read from it at the moment of the press.

The new button fields are serialized like the existing ones, so the prefab has to provide and assign them before players see anything. Until that happens they are null, and I follow the null checks Init already makes for button_Ok and button_Cancel, both when attaching the handlers and when setting the enabled state. A layout without the buttons therefore behaves as it does today. Both callers in the recruit scene open the box through Open, one with false for a new registration and one with true for a reregister, and neither call has to change, since its signature is untouched.

Writing the input now happens in two situations, the prefill and a button press. I move the null check and the ToString call into one method that both use, so the digits placed by a button have the same form as the prefilled ones. The prefill decision just above it is left alone; only its last step goes through the shared method. The header comment and the class summary also gain a line on the buttons, because they describe how the price gets in and what leads to the next step.

A test should pin down that opening with the values above still shows 3000, that each button puts its own price into the input as plain digits, and that pressing one neither closes the box nor reaches the callback. It should also cover a listing that IsValidPrice refuses, a null list, a list with no matching enchant, and a second opening after one of those, to see the listing button come back on. Finally, a box with none of the new buttons assigned should open and prefill without error.

@@ -1,7 +1,8 @@
 /*
  * Open fills the box through Apply and keeps the callback. OK checks the typed price with
  * IsValidPrice, stores it as userPrice, closes the box and only then hands the info to the
- * callback; cancel just closes it.
+ * callback; cancel just closes it. The quick price buttons only write one of the shown prices
+ * into the input; they neither store it nor close the box, so OK checks it like a typed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// 거래소 판매 등록(재등록) 창: 시세 범위 (최소, 최대, 평균) 와 강화 단계별 최저가를 보이고, 유저가 넣은 가격이
-/// 범위 안이면 다음 단계 (등록 요청) 로 넘긴다.
+/// 범위 안이면 다음 단계 (등록 요청) 로 넘긴다. 표시된 가격은 버튼으로 바로 입력칸에 넣을 수 있다.
 /// </summary>
 public class AuctionRegistBoxUI : UIBase
 {
@@ -32,9 +33,21 @@
     [SerializeField]
     UIButton    button_Cancel       = null;
 
+    // 표시된 가격을 입력칸에 넣는 버튼 (프리팹에 없으면 비워 둔다)
+    [SerializeField]
+    UIButton    button_UseMin       = null;
+    [SerializeField]
+    UIButton    button_UseMax       = null;
+    [SerializeField]
+    UIButton    button_UseAvg       = null;
+    [SerializeField]
+    UIButton    button_UseFirstOrder = null;
+
     bool                isReregist  = false;
     DefaultRegistInfo   registInfo  = null;
     dgOnRegistNextStep  onNextStep  = null;
+    // 같은 강화 단계의 최저 매물가, 매물이 없으면 0
+    long                firstOrderPrice = 0;
 
     public static AuctionRegistBoxUI Open(int uID, bool isReregist, DefaultRegistInfo info, List<DefaultInfo> lstFirstOrder, dgOnRegistNextStep onNext)
     {
@@ -60,6 +73,10 @@
         base.Init();
         if (button_Ok != null) EventDelegate.Add(button_Ok.onClick, OnClickOk);
         if (button_Cancel != null) EventDelegate.Add(button_Cancel.onClick, OnClickCancel);
+        if (button_UseMin != null) EventDelegate.Add(button_UseMin.onClick, OnClickUseMin);
+        if (button_UseMax != null) EventDelegate.Add(button_UseMax.onClick, OnClickUseMax);
+        if (button_UseAvg != null) EventDelegate.Add(button_UseAvg.onClick, OnClickUseAvg);
+        if (button_UseFirstOrder != null) EventDelegate.Add(button_UseFirstOrder.onClick, OnClickUseFirstOrder);
     }
 
     void Apply(bool isReregist, DefaultRegistInfo info, List<DefaultInfo> lstFirstOrder, dgOnRegistNextStep onNext)
@@ -79,14 +96,21 @@
         // Only the first entry in lstFirstOrder with the same enchant is shown; a null list or no
         // match shows a dash.
         UIUtil.SetLabel(label_FirstOrder, first != null ? Manage.Utility.GetMoneyText(first.price) : "-");
+        firstOrderPrice = (first != null) ? first.price : 0;
+
+        // The box can be opened again with other info, so every button is set on each Apply, on
+        // as well as off.
+        SetQuickPriceButton(button_UseMin, true, info.minPrice);
+        SetQuickPriceButton(button_UseMax, true, info.maxPrice);
+        SetQuickPriceButton(button_UseAvg, true, info.avgPrice);
+        SetQuickPriceButton(button_UseFirstOrder, first != null, firstOrderPrice);
 
         // 처음 넣어 두는 값: 재등록은 이전 가격, 새 등록은 평균가
         long price = (isReregist && 0 < info.prevPrice) ? info.prevPrice : info.avgPrice;
         // A reregister starts from the previous price only when it is positive; otherwise, and for
         // every new registration, the average price is prefilled, e.g. a reregister with prevPrice
         // 0 shows avgPrice.
-        if (input_Price != null)
-            input_Price.value = price.ToString();
+        SetInputPrice(price);
     }
 
     public void OnClickOk()
@@ -111,6 +135,41 @@
             next(isReregist, info);
     }
 
+    // A quick price button is usable only when there is a price to copy and OK would accept it;
+    // the lowest listing can lie outside the range of this registration.
+    void SetQuickPriceButton(UIButton button, bool hasPrice, long price)
+    {
+        if (button != null)
+            button.isEnabled = hasPrice && registInfo.IsValidPrice(price);
+    }
+
+    // 입력칸에 가격을 숫자 그대로 넣는다
+    void SetInputPrice(long price)
+    {
+        if (input_Price != null)
+            input_Price.value = price.ToString();
+    }
+
+    public void OnClickUseMin()
+    {
+        SetInputPrice(registInfo.minPrice);
+    }
+
+    public void OnClickUseMax()
+    {
+        SetInputPrice(registInfo.maxPrice);
+    }
+
+    public void OnClickUseAvg()
+    {
+        SetInputPrice(registInfo.avgPrice);
+    }
+
+    public void OnClickUseFirstOrder()
+    {
+        SetInputPrice(firstOrderPrice);
+    }
+
     public void OnClickCancel()
     {
         Close();
